Every coconut bounces off the pipe on the same fixed arc, so designers cannot tune one without changing code, and a pair looks mechanical. Let each coconut's bounce height and distance be set in the Inspector, with optional random height variation. Untouched coconuts must bounce as today.

When the fall ends, the code builds the bounce arc from two fixed numbers. The end point is the landing point plus 10 units along the normalised direction to the parent's position, and the middle control point is the midpoint raised by BEZIER_UP_HEIGHT, a private constant of 8. Neither can be reached from the Inspector, so a prefab or scene instance has no say in its own arc. CoconutCast holds an array of two of these components, so both coconuts of a pair get the same rise and the same travel distance.

I turn both numbers into public fields on the component, initialised to 8 and 10, and add a third for random height variation that starts at 0. Public fields suit this because Unity shows and stores them per instance, and because CoconutCast only fetches the components, it needs no change. Passing the values through the throw call would push the tuning onto the caller, away from the object it describes. I vary the height only: a random distance would move the spot where the coconut ends up, while a random rise changes the look of the arc and leaves its end point alone.

Take a landing point of (0, 0, 0), a parent at (0, 30, 40) and a coconut sitting exactly on the landing point. The direction is (0, 0.6, 0.8), so today the arc ends at (0, 6, 8) and its middle point goes from (0, 3, 4) to (0, 11, 4). With the defaults the new lines give the same points. With height 4 and distance 5, the end becomes (0, 3, 4) and the middle point (0, 5.5, 2); a variation of 1 then puts that middle y somewhere between 4.5 and 6.5.

The random draw happens only when the variation is above zero, so a default coconut takes no extra value from Unity's shared random sequence, and a negative variation counts as none. The draw is made once, as the arc is built, so the height cannot jitter during the bounce. The comment above the calculation quotes the old figures and has to follow the fields. A test should pin the default end and middle points, the effect of each field alone, and that a varied height stays within its range while the end point does not move.

@@ -8,7 +8,12 @@
 
 public class ObsCoconut : BaseObstacle
 {
-	private const float BEZIER_UP_HEIGHT = 8.0f;
+	// 弹起高度
+	public float m_fBounceHeight = 8.0f;
+	// 弹起距离
+	public float m_fBounceDistance = 10.0f;
+	// 弹起高度的随机范围 (plus or minus, 0 keeps the height fixed)
+	public float m_fBounceHeightRandom = 0.0f;
 	
 	// 初始位置
 	private Vector3 vtCoconutInitLocalPos;
@@ -73,12 +78,18 @@
 					Player.GetInstance().m_objSplash.transform.position = transform.position;
 					Player.GetInstance().m_objSplash.SetActiveRecursively( true );
 					
-					// The bounce end lies 10 units from the landing point toward the parent's
-					// position, and the middle control point is raised by BEZIER_UP_HEIGHT.
-					Vector3 pos3 = vtCoconutEndWorldPos + (transform.parent.position - vtCoconutEndWorldPos).normalized * 10.0f;
+					// The bounce end lies m_fBounceDistance units from the landing point toward the
+					// parent's position, and the middle control point is raised by m_fBounceHeight,
+					// varied by up to m_fBounceHeightRandom either way.
+					Vector3 pos3 = vtCoconutEndWorldPos + (transform.parent.position - vtCoconutEndWorldPos).normalized * m_fBounceDistance;
 					Vector3 pos2 = (transform.position + pos3) * 0.5f;
 					
-					pos2.y = pos2.y + BEZIER_UP_HEIGHT;
+					float bounceHeight = m_fBounceHeight;
+					if( m_fBounceHeightRandom > 0.0f )
+					{
+						bounceHeight += Random.Range( -m_fBounceHeightRandom, m_fBounceHeightRandom );
+					}
+					pos2.y = pos2.y + bounceHeight;
 					
 					m_oBezier = new Bezier(transform.position, pos2, pos3);
 
